Callers that record several results for one test can only hand them over one key at a time. Every entry reloads and rewrites the XML file and asks for the country again, and a failure part way leaves a half-written set, such as a Time and a Date with no result. Let callers add or update a group of entries for a process in one call, with one country and one save, so that a third party reads a complete set. The existing time-and-date call should behave that way too. Existing calls, entry order and file layout stay as they are.

The unit of work here is a single key and value. AddParameter builds the path, loads the document, appends one parameter element under the root's first child and saves. UpdateParameter does the same for one key. That suits a lone value, but the view models usually record several values that belong to one test, and nothing lets them say that the values belong together.

The clearest case is AddParameterWithDateAndTime. It calls AddParameter three times, for "Time", for "Date" and for the caller's own entry. Each of those is a complete load and save, so there are two moments when the file on disk holds a timestamp whose result has not arrived yet. Since the file is meant for a third party, a reader that opens it at such a moment gets a set that looks finished and is not.

The gap becomes permanent when the last entry fails. Take a call with key "PairingResult" and a value holding the control character U+0001. SecurityElement.Escape deals with markup characters and not with that one, so parsing the fragment should throw an XmlException. Under the present lines "Time" and "Date" are already saved by then, and they stay in the file without a PairingResult. Under the new lines all three entries go into the document in memory, the exception comes before doc.Save, and the file on disk stays as it was before the call.

The country is the second half of the problem. GetFilename calls GetCurrentCountry every time it builds a path, and the delegate builds a new CountryDataProvider and queries it on each call. AddParameterWithDateAndTime asks once for the culture and then once per entry, which makes four queries. If the selected country changes in between, the entries of one result can land in two different files. CreateNew asks twice, once for the Country attribute and once for the path, so even those two can disagree in principle.

UpdateParameter has the same shape. When the key is missing it throws away the document it has just loaded and hands over to AddParameter, which loads the file again. When the file is missing it goes through GetFilename, CreateNew and AddParameter, which comes to four country queries for one entry. None of this gives a wrong result in the ordinary case, but it means the method cannot serve a group without being restructured.

So I want two public methods that take a sequence of key and value pairs, AddParameters and UpdateParameters, with the single-entry methods reduced to a group of one. That keeps one code path for each kind of write, and the signatures that the view models call today do not change. KeyValuePair is enough as the entry type: an entry is only a key and a value, an ordered list of pairs keeps its order, and duplicate keys remain possible, which AddParameter allows today.

An alternative is an object that callers open, fill and then save. I decide against it because everything here is a static call that leaves the file complete when it returns. An object with a separate save step adds a way to forget the save, and it holds a loaded document while other calls may write the same file. A single call with the whole group has neither problem.

For the country I pass an ICountry into GetFilename and into private overloads of CreateNew and AddParameters. Each public call then asks once at its start and uses that answer for the path, the attribute and the culture. I do not keep the country between calls, because a user who selects another one expects the next call to follow. The DTC method needs only the extra argument, and it stays a one-entry call because its entries carry three more fields than a pair can hold.

I keep the way an entry is turned into XML. It would be tempting to create the elements through the document and set InnerText, but line endings and characters that XML does not allow may come out differently that way. The formatted string with SecurityElement.Escape moves unchanged into a small AppendParameter helper that both group methods share. A value of "a&b" is still stored as "a&amp;b", and the element order within an entry stays the same.

UpdateParameters treats its entries one after another, and it has to select the existing parameters afresh for each of them. If a group names a key twice and the file does not have it, the first occurrence is appended and the second must find that new node and overwrite it, exactly as two successive UpdateParameter calls do now. Selecting once before the loop risks missing the appended node and leaving a duplicate, so the query belongs inside the loop.

A worked example shows the difference. Suppose the file holds T02 with "1.10" and a caller wants T02 as "1.25" and T03 as "0.98". Today that takes two UpdateParameter calls: the first loads and saves once, the second loads, finds nothing and lets AddParameter load again and save, so there are three loads, two saves and three country queries. With one UpdateParameters call there is one of each, and the file ends with the same two entries in the same order.

Some edges need a decision. When the file is missing, UpdateParameters creates the empty one first, as UpdateParameter does now, so a failure in a later entry leaves a file with an empty Process element, and an empty group creates such a file as well. I accept both, because they match what CreateNew produces anyway. AddParameters still expects the file to exist and still fails at the load when it does not. The save itself writes straight to the target as before, so an interruption during the write is no better covered than today.

Several comments become false and have to follow. The header says the country is looked up again whenever a path is built, the summary of UpdateParameter describes the hand-over to AddParameter, and the summary of AddParameterWithDateAndTime speaks of three load and save cycles. The summaries of the new methods should state the single save and the order, since those are the promises a caller relies on.

Tests can replace the GetCurrentCountry delegate from inside the assembly, count its calls and point the path setting at a temporary folder. They should pin down that AddParameterWithDateAndTime writes Time, Date and the entry in that order with one country query, that a bad last value leaves the file unchanged, that a repeated key in an update group ends as one entry with the later value, and that updating a missing file gives the right Country and Name attributes. The single-entry methods deserve a check that their output matches a group of one.

@@ -2,12 +2,13 @@
  * Keeps one XML file per process and country, with an OptimoData root holding a single Process
  * element, and lets callers append or update key/value parameter entries inside that element. The
  * file path comes from an app-settings format string filled with the current country's description
- * and the process name, and the country is looked up again whenever a path is built. CreateNew
- * must run before AddParameter or AddIxladexDTCParameter, because both load the file and append to
- * the root's first child. UpdateParameter creates the file itself when it is missing, and every
- * call loads and saves the whole file.
+ * and the process name, and the country is looked up once for each public call. CreateNew must run
+ * before any of the Add methods, because they load the file and append to the root's first child.
+ * The Update methods create the file themselves when it is missing. Every call that adds or updates
+ * entries loads the file once and saves it once, so the entries of a group reach disk together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -76,9 +77,16 @@
         /// </summary>
         public static void CreateNew(ProcessName ProcessName)
         {
-            ICountry country = GetCurrentCountry();
-
-            string sFilename = GetFilename(ProcessName);
+            CreateNew(ProcessName, GetCurrentCountry());
+        }
+
+        /// <summary>
+        /// Does the work of CreateNew for a country that has already been looked up, so the path
+        /// and the Country attribute always agree.
+        /// </summary>
+        private static void CreateNew(ProcessName ProcessName, ICountry country)
+        {
+            string sFilename = GetFilename(ProcessName, country);
 
             if (File.Exists(sFilename))
             {
@@ -106,14 +114,34 @@
         /// </summary>
         public static void AddParameter(ProcessName ProcessName, string strKey, string strValue)
         {
-            string sFilename = GetFilename(ProcessName);
+            AddParameters(ProcessName, new[] { new KeyValuePair<string, string>(strKey, strValue) });
+        }
+
+        /// <summary>
+        /// Appends a group of entries in the order given, under the same conditions as
+        /// AddParameter. The file is saved once, after the last entry, so a group with an entry
+        /// that cannot be written leaves the file as it was.
+        /// </summary>
+        public static void AddParameters(ProcessName ProcessName, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            AddParameters(ProcessName, GetCurrentCountry(), parameters);
+        }
+
+        /// <summary>
+        /// Does the work of AddParameters for a country that has already been looked up.
+        /// </summary>
+        private static void AddParameters(ProcessName ProcessName, ICountry country, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            string sFilename = GetFilename(ProcessName, country);
 
             XmlDocument doc = new XmlDocument();
             doc.Load(sFilename);
 
-            XmlDocumentFragment xfrag = doc.CreateDocumentFragment();
-            xfrag.InnerXml = string.Format("<parameter><key>{0}</key><value>{1}</value></parameter>", SecurityElement.Escape(strKey), SecurityElement.Escape(strValue));
-            doc.DocumentElement.FirstChild.AppendChild(xfrag);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                AppendParameter(doc, parameter);
+            }
+
             doc.Save(sFilename);
         }
 
@@ -123,7 +151,7 @@
         /// </summary>
         public static void AddIxladexDTCParameter(string strKey, string strValue, string description, int instances, string lastInstance)
         {
-            string sFilename = GetFilename(ProcessName.IxladexDTCs);
+            string sFilename = GetFilename(ProcessName.IxladexDTCs, GetCurrentCountry());
 
             XmlDocument doc = new XmlDocument();
             doc.Load(sFilename);
@@ -136,71 +164,98 @@
 
         /// <summary>
         /// Sets the value on every entry whose key matches exactly, so duplicates are all updated.
-        /// The file is saved only when something matched. Otherwise the work passes to
-        /// AddParameter, which reloads the file from disk.
+        /// When nothing matches, the entry is appended instead. A missing file is created first.
         /// </summary>
         public static void UpdateParameter( ProcessName ProcessName, string strKey, string strValue )
         {
-            string sFilename = GetFilename(ProcessName);
-
-            if (File.Exists(sFilename))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(sFilename);
-
+            UpdateParameters(ProcessName, new[] { new KeyValuePair<string, string>(strKey, strValue) });
+        }
+
+        /// <summary>
+        /// Treats the entries of a group one after another as UpdateParameter does, so a key that
+        /// comes twice in the group ends with the later value. The file is saved once, after the
+        /// last entry. If it was missing and an entry then fails, the new empty file remains.
+        /// </summary>
+        public static void UpdateParameters(ProcessName ProcessName, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            ICountry country = GetCurrentCountry();
+
+            string sFilename = GetFilename(ProcessName, country);
+
+            if (!File.Exists(sFilename))
+            {
+                // A missing file is created empty before the first entry is added.
+                CreateNew(ProcessName, country);
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(sFilename);
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                // Selected again for each entry, so one appended earlier in the group is found.
                 XmlNodeList nodeList = doc.SelectNodes("/OptimoData/Process/parameter");
 
                 bool bUpdated = false;
 
                 foreach (XmlNode node in nodeList)
                 {
-                    if (node["key"].InnerText == strKey)
+                    if (node["key"].InnerText == parameter.Key)
                     {
-                        node["value"].InnerText = strValue;
+                        node["value"].InnerText = parameter.Value;
                         bUpdated = true;
                     }
                 }
 
                 if (!bUpdated)
                 {
-                    AddParameter(ProcessName, strKey, strValue);
+                    AppendParameter(doc, parameter);
                 }
-                else
-                {
-                    doc.Save(sFilename);
-                }
-            }
-            else
-            {
-                // A missing file is created empty before the first entry is added.
-                CreateNew(ProcessName);
-                AddParameter(ProcessName, strKey, strValue);
-            }
+            }
+
+            doc.Save(sFilename);
         }
 
         /// <summary>
         /// Adds "Time" and "Date" entries before the caller's entry, each formatted from the same
         /// local timestamp. The culture is fr-FR when the country is France and en-GB otherwise.
-        /// There are three separate load and save cycles.
+        /// All three are saved together, so a failure never leaves the timestamp in the file
+        /// without the entry it belongs to.
         /// </summary>
         public static void AddParameterWithDateAndTime(ProcessName ProcessName, string strKey, string strValue)
         {
-            string sCulture = GetCulture(GetCurrentCountry().CountryDescription);
+            ICountry country = GetCurrentCountry();
+
+            DateTimeFormatInfo format = new CultureInfo(GetCulture(country.CountryDescription)).DateTimeFormat;
 
             DateTime dtNow = DateTime.Now;
 
-            AddParameter(ProcessName, "Time", dtNow.ToString(new CultureInfo(sCulture).DateTimeFormat.LongTimePattern));
-            AddParameter(ProcessName, "Date", dtNow.ToString(new CultureInfo(sCulture).DateTimeFormat.ShortDatePattern));
-            AddParameter(ProcessName, strKey, strValue);
+            AddParameters(ProcessName, country, new[]
+            {
+                new KeyValuePair<string, string>("Time", dtNow.ToString(format.LongTimePattern)),
+                new KeyValuePair<string, string>("Date", dtNow.ToString(format.ShortDatePattern)),
+                new KeyValuePair<string, string>(strKey, strValue),
+            });
         }
 
         #region Private Methods
 
-        private static string GetFilename(ProcessName ProcessName)
+        /// <summary>
+        /// Appends one escaped key and value entry to the root's first child. Only the document in
+        /// memory changes, and saving it is left to the caller.
+        /// </summary>
+        private static void AppendParameter(XmlDocument doc, KeyValuePair<string, string> parameter)
+        {
+            XmlDocumentFragment xfrag = doc.CreateDocumentFragment();
+            xfrag.InnerXml = string.Format("<parameter><key>{0}</key><value>{1}</value></parameter>", SecurityElement.Escape(parameter.Key), SecurityElement.Escape(parameter.Value));
+            doc.DocumentElement.FirstChild.AppendChild(xfrag);
+        }
+
+        private static string GetFilename(ProcessName ProcessName, ICountry country)
         {
             // {0} is the country description and {1} is the process name. For example,
             // "D:\\{0}\\{1}.xml" with France and Gnss gives D:\France\Gnss.xml.
-            return string.Format(ConfigurationManager.AppSettings["XmlLocationOptimo2"], GetCurrentCountry().CountryDescription, ProcessName);
+            return string.Format(ConfigurationManager.AppSettings["XmlLocationOptimo2"], country.CountryDescription, ProcessName);
         }
 
         /// <summary>
